A weapon's clip follows a different rule in each place that looks at it. Reloading takes rounds only from the first ammo stack, so the clip can stay short while more rounds are carried. If the modified clip size drops below the loaded count, a reload returns a negative number. With a fractional clip size, a full clip never counts as full. The stats text shows capacity but not what is loaded. We want one consistent whole-round capacity, reloads that draw on every matching stack and never take rounds out of the clip, and text such as "Clip: 2/6".

The clip is described by two things: the loaded count, which is an int, and the modified MAX_WEAPON_CLIP attribute, which is a double with -1 reserved for weapons that take no ammo. Three members interpret that pair and each does it separately. reload casts the attribute to int and subtracts, isClipFull compares the count directly with the double, and useItem turns -1 into 0 before casting. They agree only while the attribute is a whole number and the count is not above it.

The most ordinary weakness is in reload. It asks the item manager for the first item of the ammo type and treats that item's amount as everything available. With a clip of 6, 2 rounds loaded, and stacks of 3 and 10, the gap is 4 but the counted amount is 3. The last branch runs, 3 rounds go in, the count becomes 5 and 3 is returned. The player still carries 10 matching rounds and has to reload again for the missing one.

The second weakness comes from the capacity being a modified value, so it can probably shrink when some modifier goes away. Take a capacity of 4 with 6 rounds already loaded and a stack of 10. The gap is -2, and 10 is at least -2, so the middle branch adds -2 to the loaded count, calls removeByType with -2 and returns -2. That contradicts the comment above the method, which promises a number of loaded bullets or 0. What the item manager makes of a negative amount is not something this class should rely on.

The third is the full check. If a modifier yields 6.5, reload truncates it to 6 and stops there, since the gap is then 0. isClipFull compares 6 with 6.5 and says false, and no number of reloads changes that. The same exact equality also says false for the shrunken clip above, where 6 rounds sit in a clip meant for 4. Any code that uses the check to decide whether a reload makes sense gets a misleading answer in both cases.

I want a single definition of capacity that all three members share. A small private getClipCapacity returns the whole part of the attribute, or 0 for a weapon without ammo, and a private usesAmmo holds the comparison with the -1 marker, which gets a named constant. Truncating is the right rounding because reload and the stats text already truncate; only the full check disagrees. Rounding up would let a clip take a round that today's reload refuses, and that would be a balance change nobody wants from this work.

With that in place, isClipFull becomes a greater-or-equal test against the whole-round capacity, guarded by usesAmmo. The guard matters: without it a no-ammo weapon would have capacity 0 and a count of 0 and would suddenly count as full, whereas it reports false today. With the guard it is false whatever the count is, so the old caveat in its summary about a negative count goes away and the summary has to be reworded.

reload then reads naturally as "while the clip is not full, take from the first matching stack". Each pass takes the smaller of the stack's amount and the remaining gap, adds it to the loaded count and removes the same amount by type. For the stacks of 3 and 10, the first pass takes 3 and the second takes 1, the count reaches 6 and the method returns 4. For the single-stack cases the outcome is the same as now: a stack of 10 fills the gap of 4, and a lone stack of 3 gives 3.

I considered fetching all matching items at once, but the only lookups reload uses are getFirstItemOfType and removeByType, and repeating those two keeps the class on calls it already makes. The assumption is that removeByType drops a stack once it is used up, so that the next lookup finds the following one; that still has to be checked in ItemManager. If an emptied entry stayed first, its amount would be below 1, the loop would stop, and the result would be no worse than today's.

Termination deserves a thought, since I am introducing a loop. Every pass that does not break adds at least one round to the count, and the loop ends when the count reaches the capacity, so it cannot spin even if the item manager kept handing back the same stack. I also keep the present order of raising the loaded count before calling removeByType, in case something reacts to the inventory change by reading the weapon.

An already full or overfull clip returns 0 before the inventory is consulted. I leave the surplus rounds in an overfull clip alone instead of pushing them back: returning them would need a way to add items, and silently discarding them would cost the player ammo. A small side effect is that a full clip no longer produces the message about having no bullets when the inventory is empty, which was misleading there anyway. That message remains for the case where the clip has room and nothing could be loaded.

The stats text gains the loaded count in front of the capacity. A revolver with 2 of 6 rounds shows ", Clip: 2/6" where it now shows ", Clip: 6", and a weapon with capacity 0, which includes every no-ammo weapon, still has no clip entry. The factory creates weapons through the empty constructor and sets Rarity to 1 or 2; none of that is affected, because I add no stored state and change no public signature.

Tests should pin the two-stack reload returning 4 and leaving 6 loaded, a single short stack, and an empty inventory returning 0. They should also cover 6 rounds in a clip of 4, where reload returns 0, the count stays 6 and the clip counts as full. A capacity of 6.5 with 6 loaded must count as full, and a weapon with -1 must not. Finally, the text deserves one check with a clip and one without.

@@ -1,7 +1,8 @@
 /*
  * Adds a loaded-round count and a rarity to a GazItem's attribute store, refills the clip from an
  * ItemManager, and shows the weapon's stats as on-screen text when used. Clip capacity comes from
- * the modified MAX_WEAPON_CLIP attribute, where -1 marks a weapon that takes no ammo.
+ * the modified MAX_WEAPON_CLIP attribute, cut to whole rounds, where -1 marks a weapon that takes
+ * no ammo.
  * WeaponFactory sets these attributes and the rarity.
  */
 using core.battle.skill;
@@ -14,6 +15,9 @@
     public const int RARE_WEAPON = 1;
     public const int LEGENDARY_WEAPON = 2;
 
+    /** Value of MAX_WEAPON_CLIP for a weapon that takes no ammo. */
+    private const double NO_AMMO_CLIP = -1d;
+
     private int _numberOfLoadedBullets;
 
     /**
@@ -25,39 +29,43 @@
     public Weapon() { }
 
     /**
-     * Loads bullets of the weapon ammo type from the item manager into the clip.
+     * Fills the clip with bullets of the weapon ammo type, drawing on as many stacks of the item
+     * manager as needed. Bullets already in the clip are never taken out.
      * 
      * returns number of loaded bullets, 0 if reloading not need or not possible
      */
 
     public int reload(ItemManager itemManager) {
-        if (getModifiedAttribute(Attributes.MAX_WEAPON_CLIP) == -1d) {
+        if (!usesAmmo()) {
             Debug.Log("Weapon no need bullets and reloading");
             return 0;
         }
 
         int ammoType = getAttributeInt(AmmoAttributes.AMMO_TYPE);
-        // Only the gap is requested. With a clip of 6 and 2 loaded, bulletsCount is 4. If the
-        // stack holds 10 rounds, all 4 load and 4 is returned; if it holds 3, only 3 load and 3 is
-        // returned.
-        int bulletsCount = (int) getModifiedAttribute(Attributes.MAX_WEAPON_CLIP) - _numberOfLoadedBullets;
-        Item ammoCartrige = itemManager.getFirstItemOfType(ammoType);
-        // Only the amount of the first item of the ammo type is counted.
-        int bulletsCountInInventiry = ammoCartrige == null ? 0 : ammoCartrige.amount;
+        if (isClipFull()) {
+            return 0;
+        }
 
-        if (bulletsCountInInventiry < 1) {
-            Debug.Log("No bullet of this type in inventory");
-            return 0;
-        } else if (bulletsCountInInventiry >= bulletsCount) {
+        int loadedBullets = 0;
+        // Each pass takes from the first stack left. With a clip of 6 and 2 loaded, stacks of 3 and
+        // 10 give 3 and then 1, and 4 is returned.
+        while (!isClipFull()) {
+            Item ammoCartrige = itemManager.getFirstItemOfType(ammoType);
+            int bulletsInStack = ammoCartrige == null ? 0 : ammoCartrige.amount;
+            if (bulletsInStack < 1) {
+                break;
+            }
+
+            int bulletsCount = Mathf.Min(bulletsInStack, getClipCapacity() - _numberOfLoadedBullets);
             _numberOfLoadedBullets += bulletsCount;
             itemManager.removeByType(ammoType, bulletsCount);
-            return bulletsCount;
-        } else {
-            //bulletscount < clipboard
-            _numberOfLoadedBullets += bulletsCountInInventiry;
-            itemManager.removeByType(ammoType, bulletsCountInInventiry);
-            return bulletsCountInInventiry;
+            loadedBullets += bulletsCount;
         }
+
+        if (loadedBullets == 0) {
+            Debug.Log("No bullet of this type in inventory");
+        }
+        return loadedBullets;
     }
 
     public int NumberOfLoadedBullets {
@@ -73,20 +81,26 @@
     public bool hasBulletsInClip() => _numberOfLoadedBullets > 0;
 
     /// <summary>
-    /// Compares the int count with the double attribute. For a no-ammo weapon (-1) this stays false
-    /// as long as the count is not negative.
+    /// True when no further round fits, also if the clip has shrunk below the loaded count. Always
+    /// false for a no-ammo weapon (-1).
     /// </summary>
-    public bool isClipFull() => _numberOfLoadedBullets == getModifiedAttribute(Attributes.MAX_WEAPON_CLIP);
+    public bool isClipFull() => usesAmmo() && _numberOfLoadedBullets >= getClipCapacity();
+
+    private bool usesAmmo() => getModifiedAttribute(Attributes.MAX_WEAPON_CLIP) != NO_AMMO_CLIP;
+
+    /// <summary>
+    /// Whole rounds that fit into the clip: 6.5 counts as 6, and a no-ammo weapon has 0.
+    /// </summary>
+    private int getClipCapacity() =>
+        usesAmmo() ? (int) getModifiedAttribute(Attributes.MAX_WEAPON_CLIP) : 0;
 
     public override int useItem(Hero hero,
         WorldNavigator worldNavigator) {
         CanvasUIController canvasUIController = worldNavigator.WorldSceneObjectsAccessor.Canvas;
-        // A clip of -1 becomes 0, and the next line then leaves the clip out of the text. For
-        // example, a knife shows no Clip entry, while a 6-shot revolver shows ", Clip: 6".
-        int weaponClip = (int) (getModifiedAttribute(Attributes.MAX_WEAPON_CLIP)
-                                == -1 ? 0
-            : getModifiedAttribute(Attributes.MAX_WEAPON_CLIP));
-        string weaponClipInfo = weaponClip == 0 ? "" : ", Clip: " + weaponClip;
+        // A capacity of 0 leaves the clip out of the text. For example, a knife shows no Clip entry,
+        // while a 6-shot revolver with 2 rounds loaded shows ", Clip: 2/6".
+        int weaponClip = getClipCapacity();
+        string weaponClipInfo = weaponClip == 0 ? "" : ", Clip: " + _numberOfLoadedBullets + "/" + weaponClip;
 
         string weaponRarity = "";
         if (_rarity == Weapon.RARE_WEAPON) {
